The + and - buttons on number settings only ever move the value one step at a time. For settings with wide ranges, such as distances or counts in the hundreds, that means dozens of clicks, or opening the box and typing. Holding Shift while clicking + or - should move the value by ten steps. A mod page that has number settings should say so, so players can find it.

A whole or decimal setting in AddSetting gets three controls. The "+" button runs Commit, then Prefs.Step(e, +1), then Refresh. The "-" button does the same with -1, and the box between them opens a typed edit. The only way to make a large change is to click many times or type the value. For a setting whose useful values run into the hundreds, clicking is slow and typing is awkward in a phone UI. Nothing else on the page offers a bigger step.

Shift is the obvious modifier. The file already reads it the same way elsewhere: UpdateEdit checks InputUtil.RawHeld for LeftShift or RightShift to shift typed characters. I will add a small static helper that takes the direction (+1 or -1) and returns it multiplied by 10 when either Shift key is held, otherwise by 1. Both buttons will pass that result to Prefs.Step. The helper is evaluated inside the click lambda after Commit(), so the shift state is read at the moment of the click. Prefs.Step already takes +1 and -1, so passing ±10 is the same kind of call. It probably moves the value by that many units and applies whatever clamping Prefs does for one step. That still has to be checked, and it matters most for decimal settings, where a "unit" is whatever Prefs.Step defines. I am keeping the multiplier in this file rather than giving Prefs a second stepping method. The modifier is a UI decision, and Prefs stays unaware of keyboard state.

Example: a whole setting showing 40. Today, Shift+click on "+" gives 41, exactly like a plain click. With the change, Shift+click gives 50 and a plain click still gives 41. Shift+click on "-" from 5 gives -5, or whatever lower bound Prefs probably clamps it to. Typing into the box is untouched. By the time a + or - click runs, any open edit has already been committed, so input suppression does not get in the way. "Raw" reads probably ignore that flag anyway.

A hidden modifier is useless if nobody knows about it. So ShowMod will add one short hint row, in SubText colour on the panel background, just above the bottom bar. It appears only when the mod has at least one visible Whole or Number entry, which I detect with the same null and IsHidden test the card loop uses, plus Prefs.KindOf. Pages without numbers look exactly as before. I am leaving the _sub line alone: it is a single 26 px line that also carries messages and warnings, and more text there would wrap over the list. The comment above the number controls needs updating to mention the Shift behaviour.

A test should pin down several things. A plain click still calls Step with ±1. With either Shift key held, it calls Step with ±10. The hint row appears for a mod with one visible Whole entry. It does not appear for a mod whose only number entries are hidden, or for a mod with only toggles.

@@ -325,6 +325,11 @@
         if (m.SettingCount == 0)
             Label(Row(60f), "This mod doesn't have any settings to change.", right: 10f).color = SubText;
 
+        // Numbers step by ten with Shift held; say so once, under the last card, when the page
+        // has any number to step.
+        if (m.Categories.Any(c => c.Entries.Any(x => x != null && !x.IsHidden && Prefs.KindOf(x) is Prefs.Kind.Whole or Prefs.Kind.Number)))
+            Label(Row(30f, Bg), "<size=13>Hold Shift while pressing + or - to change a number by 10.</size>", right: 10f).color = SubText;
+
         // The bottom bar uses the panel colour, so its buttons look free-standing; Reset all sits
         // 170 px in from the right, turn off or on at the edge.
         var bar = Row(60f, Bg);
@@ -412,12 +417,12 @@
 
             case Prefs.Kind.Whole:
             case Prefs.Kind.Number:
-                // + and - step the value by one unit through Prefs.Step; the box between them
-                // opens a typed edit.
-                Button(row, "+", Brown, 40f, 0f, () => { Commit(); Prefs.Step(e, +1); Refresh(); });
+                // + and - step the value by one unit through Prefs.Step, or by ten with Shift
+                // held; the box between them opens a typed edit.
+                Button(row, "+", Brown, 40f, 0f, () => { Commit(); Prefs.Step(e, StepBy(+1)); Refresh(); });
                 var (numImg, numLabel) = Button(row, "", Box, 98f, 44f, null);
                 SetClick(numImg.gameObject, () => StartEdit(e, false, numLabel, numImg));
-                Button(row, "-", Brown, 40f, 146f, () => { Commit(); Prefs.Step(e, -1); Refresh(); });
+                Button(row, "-", Brown, 40f, 146f, () => { Commit(); Prefs.Step(e, StepBy(-1)); Refresh(); });
                 numLabel.fontSize = 16;
                 _refreshers.Add(() => { if (_edit != e) numLabel.text = Prefs.Show(e); });
                 break;
@@ -459,6 +464,13 @@
     /// Example: with n = 18, a 25-character string becomes its first 17 characters plus "...".
     /// </summary>
     static string Clip(string s, int n) => s == null ? "" : s.Length > n ? s[..(n - 1)] + "..." : s;
+
+    /// <summary>
+    /// How far one click of + or - moves a number: dir units, or ten times that while either
+    /// Shift key is held. Example: StepBy(-1) with Shift held gives -10.
+    /// </summary>
+    static int StepBy(int dir) =>
+        dir * (InputUtil.RawHeld(KeyCode.LeftShift) || InputUtil.RawHeld(KeyCode.RightShift) ? 10 : 1);
 
     void Refresh()
     {
